The document-translation module registers the page's own services, but also the services the whole application shares: the disposables, the events, the schedulers, the clock, the logger, the file system, the user preferences, the cultures and the main window state. A host that shows this page next to others cannot own those shared services once for every page. It gets a second set of singletons, or a second preferences store, from each module. Hosts should be able to leave the application-wide services out and register them themselves. Hosts that register only this module should keep working exactly as today.

Today `Load` registers everything in one flat run. The first block mixes two kinds of registration. Some are application-wide: `CompositeDisposable`, `EventAggregator` as `IEventAggregator`/`IEventPublisher`, `Schedulers`, `SystemDateTimeOffsetSource`, `ConsoleErrorLogger`, `LocalFileSystem`, `UserPreferencesHandling` over `DataFolder`, `Cultures`, `CurrentCultureInfo`, `CulturesViewModel` and `MainWindowStateViewModel` as `IMainWindowStateViewModel`/`ISwitchMainWindowPage`. Others belong to this page: `SavedDocumentTranslationsHandling`, `SupportedFileExtensions` and `FormalitiesViewModel`, which lives in the `DocumentTranslation.Formality` namespace. After that come the page's mappers and view models.

The class comment already says the host supplies sign-in, the online service, dialogs, browser and experiments. The split is still lopsided. The page claims services such as the main window state, the event aggregator and the preferences store, and those are not the page's to own. A host with two page modules built like this gets two `SingleInstance` registrations of the aggregator, and only one of them is the default. It also gets two `UserPreferencesHandling` instances, possibly over two different folders. The only way to avoid that today is to rely on registration order, and that is fragile.

I want a switch on the module, next to `DataFolder`: a boolean `IncludeApplicationServices` that defaults to true. When it is true, the module registers exactly what it registers today. When it is false, it registers only the page's own services, and the host has to provide the shared ones.

I considered marking the shared registrations with Autofac's `PreserveExistingDefaults` instead. I prefer the explicit switch. `PreserveExistingDefaults` would silently change which instance wins for any host that already registers one of these services before the module. It would also still add the second singleton registration, so `IEnumerable` resolutions would see duplicates. The switch leaves today's behaviour untouched and makes opting out a deliberate choice.

To keep `Load` readable, I move the eleven shared registrations into a private `RegisterApplicationServices(builder)` method at the end of the class. `Load` calls it under the flag and then registers the three page-specific services before the existing page block. Reordering is safe: no service type is registered twice inside the module, so Autofac's "last registration wins" rule decides nothing among them. Comments have to follow the change. The class comment now says the module brings the application-wide services unless told otherwise. The `DataFolder` comment now notes that the preferences are kept there only when the module brings those services. The list of translated documents is kept there in every case.

Callers keep what they get today. `new DocumentTranslationModule { DataFolder = dataFolder }` in the example program and the test page's `new DocumentTranslationModule { DataFolder = Path.Combine(Folder, "data") }` do not set the new property. With the default of true, they get the same registrations with the same lifetimes as before, including `UserPreferencesHandling` as a single instance over the given folder. Take `IncludeApplicationServices = false` with the same data folder. `ISavedDocumentTranslationsHandling` still resolves to a handler over that folder. `IUserPreferencesHandling`, `IEventAggregator`, `IHaveMainScheduler` and the rest are not registered by the module. Resolving `IDocumentTranslateViewModel` then probably fails with Autofac's usual missing-dependency error until the host registers them. That is the intended contract, and the new property's comment spells it out.

A test should pin down both sides. With the default, building the container and resolving `IDocumentTranslateViewModel` works, and `IEventAggregator` resolves to the same instance twice. With the flag off, a host that registers its own `EventAggregator` gets its instance wherever the page asks for `IEventAggregator`. It should also check that `IUserPreferencesHandling` is not registered unless the host adds it.

@@ -23,28 +23,29 @@
 namespace DeepL.ViewModels.DocumentTranslation
 {
     // The document-translation page with its dialogs and own services. The host adds the sign-in, the online
-    // service, the dialogs, the browser and the experiments.
+    // service, the dialogs, the browser and the experiments. Unless told otherwise, the page also brings the
+    // application-wide services it rests on, so that a host with only this page needs nothing more.
     public class DocumentTranslationModule : Module
     {
-        // Where the preferences and the list of translated documents are kept between starts.
+        // Where the preferences and the list of translated documents are kept between starts. The preferences
+        // are only kept here when the module brings the application-wide services.
         public string DataFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DeepL");
+
+        // Whether the module registers the application-wide services: the disposables, the events, the
+        // schedulers, the clock, the logger, the file system, the preferences, the cultures and the main
+        // window state. A host that shows more pages turns this off and registers them once itself.
+        public bool IncludeApplicationServices { get; set; } = true;
 
         protected override void Load(ContainerBuilder builder)
         {
-            builder.Register(_ => new CompositeDisposable()).SingleInstance();
-            builder.RegisterType<EventAggregator>().As<IEventAggregator, IEventPublisher>().SingleInstance();
-            builder.RegisterType<Schedulers>().As<IHaveMainScheduler, IHaveBackgroundScheduler>().SingleInstance();
-            builder.RegisterType<SystemDateTimeOffsetSource>().As<IDateTimeOffsetSource>();
-            builder.RegisterType<ConsoleErrorLogger>().As<ILogger>();
-            builder.RegisterType<LocalFileSystem>().As<IFileSystem>();
-            builder.Register(_ => new UserPreferencesHandling(DataFolder)).As<IUserPreferencesHandling>().SingleInstance();
+            if (IncludeApplicationServices)
+            {
+                RegisterApplicationServices(builder);
+            }
+
             builder.Register(_ => new SavedDocumentTranslationsHandling(DataFolder)).As<ISavedDocumentTranslationsHandling>();
             builder.RegisterType<SupportedFileExtensions>().As<ISupportedFileExtensions>();
-            builder.RegisterType<Cultures>().As<ICultures>();
-            builder.RegisterType<CurrentCultureInfo>().As<ICurrentCultureInfo>();
-            builder.RegisterType<CulturesViewModel>().As<ICulturesViewModel>().SingleInstance();
             builder.RegisterType<FormalitiesViewModel>().As<IFormalitiesViewModel>().SingleInstance();
-            builder.RegisterType<MainWindowStateViewModel>().As<IMainWindowStateViewModel, ISwitchMainWindowPage>().SingleInstance();
 
             builder.RegisterType<DocumentTranslationButtonStateMapper>().As<IDocumentTranslationButtonStateMapper>();
             builder.RegisterType<DocumentTranslationProgressStateMapper>().As<IDocumentTranslationProgressStateMapper>();
@@ -62,5 +63,21 @@
             builder.RegisterType<PdfDocumentTranslateViewModel>().AsSelf().As<IPrivacyPolicyConfirm>().SingleInstance();
             builder.RegisterType<DocumentTranslateViewModel>().As<IDocumentTranslateViewModel>().SingleInstance();
         }
+
+        // The services the whole application shares rather than this page alone.
+        private void RegisterApplicationServices(ContainerBuilder builder)
+        {
+            builder.Register(_ => new CompositeDisposable()).SingleInstance();
+            builder.RegisterType<EventAggregator>().As<IEventAggregator, IEventPublisher>().SingleInstance();
+            builder.RegisterType<Schedulers>().As<IHaveMainScheduler, IHaveBackgroundScheduler>().SingleInstance();
+            builder.RegisterType<SystemDateTimeOffsetSource>().As<IDateTimeOffsetSource>();
+            builder.RegisterType<ConsoleErrorLogger>().As<ILogger>();
+            builder.RegisterType<LocalFileSystem>().As<IFileSystem>();
+            builder.Register(_ => new UserPreferencesHandling(DataFolder)).As<IUserPreferencesHandling>().SingleInstance();
+            builder.RegisterType<Cultures>().As<ICultures>();
+            builder.RegisterType<CurrentCultureInfo>().As<ICurrentCultureInfo>();
+            builder.RegisterType<CulturesViewModel>().As<ICulturesViewModel>().SingleInstance();
+            builder.RegisterType<MainWindowStateViewModel>().As<IMainWindowStateViewModel, ISwitchMainWindowPage>().SingleInstance();
+        }
     }
 }
